Setting up the remote media for a call depends on the main thread being free. If building it there throws, the call falls back to the current thread. If the main thread is merely stuck, nothing throws, and the call waits for as long as the blockage lasts. A call should not hang on a busy UI. When the main thread has not begun building the media within three seconds, use the existing fallback and log the failure as today. A build that has already begun must be allowed to finish, and a late main thread must never produce a second media object.

CreateRemoteMedia hands the RemoteMediaDroid constructor to MainThread.InvokeOnMainThreadAsync and awaits the result. The catch block covers one kind of trouble: an exception, either from the dispatch or from the constructor. It logs the error and runs the same constructor on whatever thread it is then on. The await itself has no limit, so a main thread that never gets round to the queued work leaves the method pending, and the fallback is never reached.

The cause is that the fallback is tied to failure, while a blocked main thread is only silence. Suppose something holds the main thread for ten seconds when a call needs its media. Under the present lines the method returns after those ten seconds plus the construction time. If the main thread is itself waiting on this call, directly or through another lock, the method probably never returns at all. The code already accepts media built off the main thread as good enough when the preferred route fails, so extending that acceptance to a main thread that does not respond is a small step in policy.

The obvious solution is to race the dispatched task against a delay and build a second object when the delay wins. I don't want that on its own. The queued lambda would still run once the main thread recovers, giving two RemoteMediaDroid instances for one call, one of them owned by nobody. Cleaning up the loser would mean relying on how the media is torn down, and while it lived it would probably hold audio resources and share the same aecContext. I prefer never to construct it.

So the two sides compete for the right to construct, not for the finished result. A local integer starts at 0, and Interlocked.CompareExchange turns it into 1 for exactly one caller. The lambda on the main thread claims it before calling the constructor, and the waiting side claims it only after the delay has run out. If the waiting side wins, the lambda later finds the claim taken, returns null and does no work; nobody awaits that null. If the lambda has won, the waiting side simply awaits it.

That gives the limit a precise meaning: it bounds the time until construction starts, not the time it takes. If the main thread picks the work up after 2.9 seconds and the constructor needs one more, the delay expires at 3 seconds, the claim fails, and the method returns the main-thread object at about 3.9 seconds. With the ten-second blockage, the fallback starts at about 3 seconds, and the lambda that runs at ten seconds does nothing. With a free main thread the dispatched task finishes first and its object is returned as it is now. A constructor that hangs midway still holds the call, which I accept, because starting another beside it is the very duplication I want to avoid.

On expiry I throw a TimeoutException inside the existing try, so the same catch logs it with the same message text and reaches the same fallback. An exception from the dispatch or the constructor still arrives there too, since the dispatched task is awaited even after Task.WhenAny reports it finished. Three seconds is a judgement: long enough for ordinary UI work to drain, short enough that a caller is probably still on the line.

The constructor call appears twice today with identical arguments, so I move it into one private method that both routes use, keeping the connection lambda and its explanation. Interlocked comes in through an alias, beside the aliases already there, which avoids importing a whole threading namespace. The header comment needs to mention the slow case as well. The public constructor, which the Android call service uses to create these calls, is untouched.

A test should pin down four cases: a free main thread, a constructor that throws there once, a main thread blocked past the limit, and construction that starts before the limit and ends after it. In the blocked case it should release the main thread afterwards and check that only one media object was ever constructed. MainThread is static, so this probably has to run on a device or emulator.

@@ -3,7 +3,7 @@
  * builds the Android remote media object. ConfigureSdp reads the interfaces through
  * AndroidNetworkHelper and gives the server's SDP configurator the used IP versions and a list of
  * addresses to drop. CreateRemoteMedia builds the media on the main thread and falls back to the
- * current thread if that throws.
+ * current thread if that throws or if the main thread does not start the build in time.
  */
 using CALBEREL.SoldeTor.NativeDependencyInjection;
 using CALBEREL.SoldeTor.Softphone2;
@@ -17,10 +17,15 @@
 using SoldeTor.Softphone.Core.Logging;
 using SoldeTor.Utility.Server.Models;
 using AecContext = CALBEREL.SoldeTor.Softphone2.AecContext;
+using Interlocked = System.Threading.Interlocked;
 using RemoteMedia = CALBEREL.SoldeTor.Softphone2.RemoteMedia;
 
 namespace CALBEREL.SoldeTor.Android.Softphone2 {
     public class CallNativeDroid : CallNative {
+        // How long the main thread may take to start building the remote media. The build itself
+        // is not limited.
+        private static readonly TimeSpan MainThreadStartTimeout = TimeSpan.FromSeconds(3);
+
         public CallNativeDroid(CallService service, INativeDependencyContainer container,
             Guid id, bool incoming, string number, string partner, CallCapability capabilities)
             : base(service, container, id, incoming, number, partner, capabilities) { }
@@ -44,24 +49,34 @@
         }
 
         protected override async Task<RemoteMedia> CreateRemoteMedia(AecContext aecContext = null) {
-            RemoteMedia remoteMedia = null;
+            var claimed = 0;
+            // True for the first caller only: either the main thread or the timeout gets to build.
+            bool TryClaim() => Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
 
             try {
-                remoteMedia = await MainThread.InvokeOnMainThreadAsync(() => {
-                    // The connection is passed as a lambda, so _connection is read each time the
-                    // media calls it, not once at construction.
-                    return remoteMedia = new RemoteMediaDroid(disableAudio: false, true, earlyMediaEnabled: this.ShouldDetectSound, aecContext: aecContext,
-                        () => this._connection);
-                }).ConfigureAwait(false);
+                // If the main thread gets here after the timeout has claimed the build, it does nothing.
+                var mainThreadBuild = MainThread.InvokeOnMainThreadAsync(
+                    () => TryClaim() ? BuildRemoteMediaDroid(aecContext) : null);
+                var finished = await Task.WhenAny(mainThreadBuild, Task.Delay(MainThreadStartTimeout))
+                    .ConfigureAwait(false);
+                // A build that has already started is awaited, however long it takes.
+                if (finished == mainThreadBuild || !TryClaim()) {
+                    return await mainThreadBuild.ConfigureAwait(false);
+                }
+                throw new TimeoutException("The main thread did not start building the remote media in time.");
             } catch (Exception ex) {
                 LogSoftphone.Instance.Error(ex, $"CallId:{Id} Failed to create Remote media.");
-                // Fallback: the same constructor runs on the current thread, so a failure on the
-                // main thread still returns a media object.
-                remoteMedia = new RemoteMediaDroid(disableAudio: false, true, earlyMediaEnabled: this.ShouldDetectSound, aecContext: aecContext,
-                    () => this._connection);
+                // Fallback: the same constructor runs on the current thread, so a failing or
+                // blocked main thread still leads to a media object.
+                return BuildRemoteMediaDroid(aecContext);
             }
+        }
 
-            return remoteMedia;
+        private RemoteMedia BuildRemoteMediaDroid(AecContext aecContext) {
+            // The connection is passed as a lambda, so _connection is read each time the
+            // media calls it, not once at construction.
+            return new RemoteMediaDroid(disableAudio: false, true, earlyMediaEnabled: this.ShouldDetectSound, aecContext: aecContext,
+                () => this._connection);
         }
     }
 }
